The page-control helpers for header and operation texts, progress values, the reboot and question flags, and the shortcut and run-after lists act on the control from whatever thread calls them. Install, file and test steps run on worker threads, so every such report must remember to marshal to the UI thread first, and a forgotten one fails or misbehaves. These helpers should be safe to call from any thread and apply the change on the UI thread, in call order. Bad arguments must fail as they do today, and UI-thread calls must behave as now.

Today every helper in the page-control region is a one-line cast and forward. SetFilesOperationsProgress casts to FilesOperationsControl and assigns ProgressPercent. SetTestOperationText casts to TestInstalledSoftwareControl and assigns OperationText. ShowRunAfterList calls ShowList. Nothing checks which thread the call comes from. The only thread-related help is IsInvokeRequired further down, and its comment tells the caller that updates "have to go through Invoke or BeginInvoke" when it returns true. So the burden sits with each caller.

That is awkward for these particular helpers, because they exist to report progress and status. The file also has StartThread, StartWorkerThread and AbortThread, so the installer runs real work on separate threads. The natural place to report progress is the middle of that work. If a worker calls SetFilesOperationsProgress(filesControl, 40) directly while the control's handle exists, the property setter runs on the worker. Whatever the control does with its handle then happens on the wrong thread. With cross-thread checks on, WinForms reports that as an InvalidOperationException, and without them the result is unpredictable. I want the reporting helpers to take that concern off the caller.

The plan is one private static method, RunOnControlThread(Control, MethodInvoker), in the page-control region. It checks control.InvokeRequired. If that is true, it calls control.Invoke(update); otherwise it runs update() directly. Each affected helper first performs its casts into typed locals, then hands RunOnControlThread a parameterless anonymous method that does the original assignment or call. MethodInvoker already comes with the System.Windows.Forms import, so no new using is needed. I use the delegate { } form rather than a lambda because the file works with DotNet4Replacement.Action, which suggests an older framework target, and anonymous methods fit that setting.

I considered BeginInvoke, which never blocks the worker. I rejected it because it makes the updates asynchronous. A header text and a progress value sent one after the other would still be applied in order, but an exception thrown by the control would land on the UI thread instead of reaching the caller. The worker could also race ahead and be aborted while its last updates are still queued. Invoke keeps the old contract closest: the helper returns after the control has changed, updates apply in call order, and a failure in the control's setter comes back to the caller through Invoke.

I also considered a single generic overload keyed on the property name, but the file's style is one small, explicitly typed helper per member, and callers use those names. So every helper keeps its name, parameters and return type. Only their bodies change, and the lines that call them today still compile and behave the same.

The scope is the helpers that change what a page shows: SetSupportHeaderText and SetSupportOperationText, SetShortcutsHeader and ShowShortcuts, the three file-operations setters, ShowRunAfterList, SetNeedReboot, SetTestShowQuestion, SetTestProgress, SetTestOperationText and SetTestHeaderText. I leave InitSupportControl, SetLicenseReceivedHandler, the product setters, CreateSelectedShortcuts and the uninstall-details getters and setters alone. They set up a page or read a choice when the user moves between pages, which probably happens on the UI thread anyway. The getters would also need a return path through Invoke, which is a different shape of change.

The order of the casts matters for error behaviour. The file header promises that a wrong type throws InvalidCastException, a null target throws NullReferenceException, and a null string passes through as null. Both casts happen before RunOnControlThread is called, so a wrong type still throws InvalidCastException on the caller's own thread instead of inside the marshalled delegate. For a null target, the cast succeeds with null and control.InvokeRequired throws NullReferenceException, which is the same exception as before. A null text casts to a null string, is captured, and is assigned as null exactly as now.

On the UI thread nothing observable changes. InvokeRequired is false there, so update() runs immediately and synchronously: the same assignment, on the same thread, at the same moment. It is also false when the control's handle has not been created yet and no parent has one. That covers the designer-style setup phase, where the direct path is again what happens today.

The one new hazard is deadlock. Invoke waits until the UI thread processes the call. If the UI thread blocks waiting for the worker, for example in Thread.Join, while the worker is inside one of these setters, both stop. I document that on RunOnControlThread rather than try to detect it. Detection would need state or timeouts, and the file explicitly keeps no state. AbortThread is unaffected in principle: an abort that hits a worker waiting in Invoke surfaces as ThreadAbortException in that worker, just as it would anywhere else.

Beyond the bodies, three comments have to change because they would otherwise be false. The file header says each adapter forwards a single read, write or call; it now has to say that these display helpers make that call on the thread owning the handle. The page-control summary says each helper forwards its value or call unchanged; the values are still unchanged, but the thread is not, so I extend it. The IsInvokeRequired comment should say that callers of these setters no longer need the check, and that it remains necessary before other updates. The sentence leaving range and state checks to the control stays true.

Two examples under the new lines. First, a worker thread calls SetTestProgress(testControl, 75) while the test page's handle exists. The cast yields the TestInstalledSoftwareControl, InvokeRequired is true, and Invoke posts the delegate. The UI thread sets Progress to 75, and the worker resumes only after that. Second, the UI thread calls SetFilesOperationsHeaderText(filesControl, null). The cast gives a null string, InvokeRequired is false, and HeaderText is set to null directly, exactly as the old single line did.

A test should pin down four cases. A call from a background thread against a control with a created handle must apply the value, as seen from the UI thread, without a cross-thread exception, and two successive calls must be observed in order. A call on the UI thread must apply the value immediately, before the helper returns. Passing an object of the wrong type from a worker must throw InvalidCastException on that worker. Passing null as the control must still throw NullReferenceException.

I also want a check that an exception thrown by the control's own setter during a marshalled call reaches the calling worker. That property is the main reason for choosing Invoke over BeginInvoke, and it is easy to lose in a later change.

@@ -1,7 +1,10 @@
 /*
  * Static adapters that take untyped object arguments, cast them to a concrete wizard, installer,
  * page-control, system or layout type, and forward a single property read or write or a single
- * method call. Nothing here keeps state or needs the helpers called in any order; the ordering
+ * method call. The page-control helpers that change what a page shows (texts, progress, flags and
+ * the shortcut and run-after lists) make that call on the thread owning the control's handle, so a
+ * worker thread can report through them. Nothing here keeps state or needs the helpers called in
+ * any order; the ordering
  * rules are those of the wrapped types, such as starting a thread once or pairing BeginInit with
  * EndInit. A reference of the wrong type makes the cast throw InvalidCastException, a null target
  * makes the member access throw NullReferenceException, and a null string argument passes through
@@ -170,9 +173,31 @@
         #region Page control helpers
 
         /// <summary>
+        /// Runs an update of a page control on the thread that owns the control's handle. A caller
+        /// already on that thread, or a control whose handle has not been created yet, runs the
+        /// update directly; a worker thread waits in Control.Invoke until the UI thread has applied
+        /// it, so successive updates keep their order and an exception thrown by the control
+        /// reaches the caller. The UI thread must not block waiting for such a worker (for example
+        /// with Thread.Join) while the worker still sends updates, or neither thread continues.
+        /// </summary>
+        private static void RunOnControlThread(Control control, MethodInvoker update)
+        {
+            if (control.InvokeRequired)
+            {
+                control.Invoke(update);
+                return;
+            }
+
+            update();
+        }
+
+        /// <summary>
         /// These page-control helpers act on project controls (support, shortcuts, uninstall
         /// details, file operations, run-after, requirements and test pages); each forwards its
         /// value or call unchanged, and any checking of ranges or state is left to the control.
+        /// The helpers that change header and operation texts, progress, flags or the shown
+        /// shortcut and run-after lists may be called from any thread; the casts still happen on
+        /// the caller's thread, and the change itself is applied on the control's own thread.
         /// </summary>
         internal static object GetSupportProductLicense(object supportControl)
         {
@@ -186,12 +211,22 @@
 
         internal static void SetSupportHeaderText(object supportControl, object text)
         {
-            ((SupportLib.MainSupportControl)supportControl).HeaderText = (string)text;
+            SupportLib.MainSupportControl control = (SupportLib.MainSupportControl)supportControl;
+            string value = (string)text;
+            RunOnControlThread(control, delegate
+            {
+                control.HeaderText = value;
+            });
         }
 
         internal static void SetSupportOperationText(object supportControl, object text)
         {
-            ((SupportLib.MainSupportControl)supportControl).OperationText = (string)text;
+            SupportLib.MainSupportControl control = (SupportLib.MainSupportControl)supportControl;
+            string value = (string)text;
+            RunOnControlThread(control, delegate
+            {
+                control.OperationText = value;
+            });
         }
 
         internal static void SetLicenseReceivedHandler(object supportControl, object handler)
@@ -206,12 +241,21 @@
 
         internal static void SetShortcutsHeader(object shortcutsControl, object header)
         {
-            ((ShortcutsControl)shortcutsControl).HeaderText = (string)header;
+            ShortcutsControl control = (ShortcutsControl)shortcutsControl;
+            string value = (string)header;
+            RunOnControlThread(control, delegate
+            {
+                control.HeaderText = value;
+            });
         }
 
         internal static void ShowShortcuts(object shortcutsControl)
         {
-            ((ShortcutsControl)shortcutsControl).ShowShortcuts();
+            ShortcutsControl control = (ShortcutsControl)shortcutsControl;
+            RunOnControlThread(control, delegate
+            {
+                control.ShowShortcuts();
+            });
         }
 
         internal static void SetShortcutsProduct(object shortcutsControl, object product)
@@ -246,17 +290,31 @@
 
         internal static void SetFilesOperationsProgress(object filesControl, int value)
         {
-            ((FilesOperationsControl)filesControl).ProgressPercent = value;
+            FilesOperationsControl control = (FilesOperationsControl)filesControl;
+            RunOnControlThread(control, delegate
+            {
+                control.ProgressPercent = value;
+            });
         }
 
         internal static void SetFilesOperationsHeaderText(object filesControl, object text)
         {
-            ((FilesOperationsControl)filesControl).HeaderText = (string)text;
+            FilesOperationsControl control = (FilesOperationsControl)filesControl;
+            string value = (string)text;
+            RunOnControlThread(control, delegate
+            {
+                control.HeaderText = value;
+            });
         }
 
         internal static void SetFilesOperationsOperationText(object filesControl, object text)
         {
-            ((FilesOperationsControl)filesControl).OperationText = (string)text;
+            FilesOperationsControl control = (FilesOperationsControl)filesControl;
+            string value = (string)text;
+            RunOnControlThread(control, delegate
+            {
+                control.OperationText = value;
+            });
         }
 
         internal static void SetRunAfterProduct(object runAfterControl, object product)
@@ -266,32 +324,58 @@
 
         internal static void ShowRunAfterList(object runAfterControl)
         {
-            ((RunAfterControl)runAfterControl).ShowList();
+            RunAfterControl control = (RunAfterControl)runAfterControl;
+            RunOnControlThread(control, delegate
+            {
+                control.ShowList();
+            });
         }
 
         internal static void SetNeedReboot(object requirementsControl, bool value)
         {
-            ((RequirementsControl)requirementsControl).NeedReboot = value;
+            RequirementsControl control = (RequirementsControl)requirementsControl;
+            RunOnControlThread(control, delegate
+            {
+                control.NeedReboot = value;
+            });
         }
 
         internal static void SetTestShowQuestion(object testControl, bool value)
         {
-            ((TestInstalledSoftwareControl)testControl).IsShowQuestion = value;
+            TestInstalledSoftwareControl control = (TestInstalledSoftwareControl)testControl;
+            RunOnControlThread(control, delegate
+            {
+                control.IsShowQuestion = value;
+            });
         }
 
         internal static void SetTestProgress(object testControl, int value)
         {
-            ((TestInstalledSoftwareControl)testControl).Progress = value;
+            TestInstalledSoftwareControl control = (TestInstalledSoftwareControl)testControl;
+            RunOnControlThread(control, delegate
+            {
+                control.Progress = value;
+            });
         }
 
         internal static void SetTestOperationText(object testControl, object text)
         {
-            ((TestInstalledSoftwareControl)testControl).OperationText = (string)text;
+            TestInstalledSoftwareControl control = (TestInstalledSoftwareControl)testControl;
+            string value = (string)text;
+            RunOnControlThread(control, delegate
+            {
+                control.OperationText = value;
+            });
         }
 
         internal static void SetTestHeaderText(object testControl, object text)
         {
-            ((TestInstalledSoftwareControl)testControl).HeaderText = (string)text;
+            TestInstalledSoftwareControl control = (TestInstalledSoftwareControl)testControl;
+            string value = (string)text;
+            RunOnControlThread(control, delegate
+            {
+                control.HeaderText = value;
+            });
         }
 
         #endregion
@@ -374,6 +458,8 @@
         /// <summary>
         /// True when the caller runs on a different thread from the one that created the control's
         /// handle; in that case updates to the control have to go through Invoke or BeginInvoke.
+        /// The page-control helpers that change texts, progress, flags and lists already do that
+        /// themselves, so this check is needed only before other updates.
         /// </summary>
         internal static bool IsInvokeRequired(object control)
         {
